The media session details view goes stale when the timeline of the session it shows is altered. Start date, end date and duration keep their old values until another session is assigned or the control loads again. They should follow the session's own change notifications, as media type and encoding status do. A notification that names no property should refresh the whole summary, so operators don't read outdated times.

The control shows five strings for one session, but MediaSession_PropertyChanged acts on only two names, "MediaType" and "EncodingStatus". Any other name runs through the switch without matching a case, and nothing happens. The header comment says the same: start, end and duration are recomputed only when the session is replaced or the control loads. So the subscription is already in place and the notifications arrive, but the three timeline strings ignore them. The summary can then pair a fresh encoding status with an outdated end date and duration, which is worst for a live session whose end moves while someone is watching.

Take a session that starts at 09:00 and ends at 10:00, so the control shows a duration of one hour. The end then moves to 11:30 and the session raises PropertyChanged with "TimelineEndDateTime". Under the present switch no case matches, so the duration stays at one hour and the end date stays as it was. With the new case, UpdateEndDateTime and UpdateDuration both run and the duration becomes two and a half hours. A second example is a notification with an empty name. Today it refreshes nothing; afterwards it recomputes all five strings.

Duration has no property name of its own to listen for, because it derives from the two ends of the timeline. Each timeline case therefore has to refresh its own date and the duration together. I could instead recompute everything on every notification, which would be shorter, but the handler deliberately picks the affected strings by name, and I want to keep that. A full refresh belongs only to a null or empty name, which by the INotifyPropertyChanged convention means that any property may have changed. Ignoring that form leaves the same staleness, this time for media type and encoding status as well, so I treat it as part of the same fault.

If both ends move, two notifications probably arrive one after the other, and the first recomputes the duration from the new start and the old end. That intermediate value lasts only until the second notification, and the final one is right, so I see no need to defer or batch the work. Names that match no case are still ignored, and the two existing cases keep their behaviour. I match on "TimelineStartDateTime" and "TimelineEndDateTime", the session properties the dates are read from. The session model probably raises notifications under those names, but that still has to be checked, since the two new cases have no effect if it does not.

The header comment and the summary above the handler both describe the old restriction, so they have to change too. A test should assign a session, move its end and expect the end date and duration to follow, then do the same for the start. It should also raise a null and an empty name and expect all five strings to be current, and raise an unrelated name and expect no refresh.

@@ -2,9 +2,10 @@
  * Shows a formatted summary of one media session through five string properties: media type, start
  * date, end date, duration and encoding status. Assigning MediaSession moves the PropertyChanged
  * subscription from the old session to the new one and recomputes all five strings. After that,
- * only MediaType and EncodingStatus changes on the session refresh the display. Start, end and
- * duration are recomputed only when the session is replaced or the control loads. Each Update
- * method maps a null session to an empty value, so callers need no null checks.
+ * a change to MediaType, EncodingStatus, TimelineStartDateTime or TimelineEndDateTime on the
+ * session refreshes the strings that depend on it. Duration depends on both ends of the timeline,
+ * so it follows either one. A change notification without a property name refreshes all five.
+ * Each Update method maps a null session to an empty value, so callers need no null checks.
  */
 using System;
 using System.ComponentModel;
@@ -228,15 +229,33 @@
         }
 
         /// <summary>
-        /// Only these two property names trigger a refresh; any other name, including null or
-        /// empty, is ignored.
+        /// Each property name refreshes only the strings that depend on it. A null or empty name
+        /// means that any property may have changed, so everything is recomputed. Any other name
+        /// is ignored.
         /// </summary>
         private void MediaSession_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                case null:
+                case "":
+                    UpdateMediaType();
+                    UpdateStartDateTime();
+                    UpdateEndDateTime();
+                    UpdateDuration();
+                    UpdateEncodingStatus();
+                    break;
                 case "MediaType":
                     UpdateMediaType();
+                    break;
+                case "TimelineStartDateTime":
+                    // The duration is derived from both ends, so it moves with either of them.
+                    UpdateStartDateTime();
+                    UpdateDuration();
+                    break;
+                case "TimelineEndDateTime":
+                    UpdateEndDateTime();
+                    UpdateDuration();
                     break;
                 case "EncodingStatus":
                     UpdateEncodingStatus();
